When a value in a configuration table does not fit its 16-bit field, the conversion stops with a bare overflow message that does not say which entry is at fault. With several dashboard pages, a linearisation table and a datalogger channel list, finding the bad value is guesswork. The failure should still be an overflow error, but its message should start with the table and zero-based position of the offending entry and keep the original error available. Failures on the secondary dashboard pages should also stop losing the place they started. The bytes produced for valid settings must not change.

The weakness here is in what happens when a setting cannot be packed. Every table entry ends up in a 16-bit field through Convert.ToUInt16 or Convert.ToInt16, and those throw OverflowException when the number is out of range. That is the right reaction, because a silently wrapped value would be worse. But the exception only carries the framework's general text about a value being too large or too small, and these loops add nothing to it.

For a single scalar the stack trace more or less identifies the setting. For a table it does not, because the same line runs for every entry. The main dashboard loop, the three secondary dashboard loops, the two projections over LineaTable.Tabela and the datalogger channel loop all share this. In each of them the index is known at the moment of failure and is then thrown away.

The secondary dashboard methods make it slightly worse. Each wraps its loop in a try block whose only handler does throw ex. That handler adds no information, and rethrowing that way restarts the stack trace at the handler, so the deeper frames are lost. The main dashboard loop has no such wrapper, so the same kind of bad item leaves a better trace on the main page than on a secondary one.

I want one small generic helper that runs a packing step for one entry and translates only OverflowException. It takes a path such as Interface.DashItems[{0}], the index, and a delegate that does the conversion. If the delegate succeeds, its result comes straight back. If it overflows, the helper throws a new OverflowException whose message is the path with the index filled in, a colon, and the framework's own text, with the original as the inner exception.

Keeping the type matters. Any handler that already catches OverflowException keeps working, and one that catches Exception sees a better message. A custom exception type would be more expressive, but it would quietly escape anything that filters on the current type. Keeping the original as the inner exception also means its trace survives, which is precisely what the throw ex handlers discard today.

I considered checking ranges before converting instead. That would mean restating the limits of each field next to the conversion that already enforces them, and the two could drift apart. It would also have to reproduce how Convert rounds fractional numbers near the edge. Reacting to the conversion's own verdict avoids both problems. Clamping is out of the question, since it would write a setting that nobody chose.

Take a linearisation table whose entry at index 3 has a Tension of -5. Today the first projection throws OverflowException with only the general UInt16 range text, and nothing says that the fourth row is to blame. With the helper the same call throws OverflowException with a message that begins LineaTable.Tabela[3].Tension: and continues with that same text. If the entry holds 5 instead, both versions yield the ushort 5 and the table is resized and appended as before.

The datalogger list behaves alike. If the channel at index 12 has a ChannelID of 70000, and assuming the property's type can hold it, today's error is again the anonymous one, because 70000 exceeds 65535. Afterwards the message begins Datalogger.Channels[12].ChannelID:. A bad divider on the same channel is reported under ChannelDivClock, since the two words are packed in separate steps. A dashboard item is packed as a whole with its 11-field layout, so its message names the page and the item but not the individual field. The inner exception's trace leads further in, and splitting that item up is more than this need justifies.

The order of work has to stay put. All tensions are still converted before any value, so a table with a bad tension and a bad value reports the tension first, as it does now. Rows beyond IN_SENSOR_SIZE are still converted before Array.Resize truncates them, so an out-of-range number there still fails; the message simply points at an index past the stored size, which makes that case much easier to understand. Reported positions are zero-based, matching how the collections are indexed in the code.

Dropping the try blocks from the secondary pages changes nothing about which failures get out. A null page array or a null item still produces the same exception as before, only with its trace intact. The helper deliberately leaves such exceptions alone, because claiming a range problem for a null reference would mislead. The lambdas in the for loops capture i, but each one runs immediately inside the helper, so the usual trap of a captured loop variable does not arise.

On the calling side, another part of the converter passes an input sensor to LineaTable_GetBuffer and adds the result to its own buffer. The signature and return type stay as they are, so that call is unaffected. The linearisation message gives the row and the column but not which input sensor the table belongs to. I do not want to guess at a suitable identifying property here, and the caller is probably the better place to add that if it turns out to be needed.

Tests should pin the unchanged output first: a valid configuration must give byte-for-byte the same dashboard pages, linearisation table and channel table. Then, for each table, one out-of-range number at a known, non-zero index should produce an OverflowException whose message starts with the expected path and whose InnerException is itself an OverflowException. The message check should cover only the leading path, since the rest is framework text and may be localised. A last case with a null item on a secondary page should confirm that the exception arrives unwrapped.

@@ -83,8 +83,13 @@
 
             // Tensions become unsigned 16-bit and values signed 16-bit. Convert throws
             // OverflowException for any entry that does not fit, for example a negative tension.
-            ushort[] avgx4 = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] val = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // PackEntry puts the position of such an entry in front of the exception message.
+            ushort[] avgx4 = inSensor.LineaTable.Tabela
+                .Select((v, i) => PackEntry("LineaTable.Tabela[{0}].Tension", i, () => Convert.ToUInt16(v.Tension)))
+                .ToArray();
+            short[] val = inSensor.LineaTable.Tabela
+                .Select((v, i) => PackEntry("LineaTable.Tabela[{0}].Value", i, () => Convert.ToInt16(v.Value)))
+                .ToArray();
 
             // Array.Resize fixes both arrays at IN_SENSOR_SIZE entries, padding with zeros when
             // the table is shorter and truncating when it is longer. This keeps the second block
@@ -125,7 +130,8 @@
             // Every entry of DashItems is written in full with the 11-field layout from
             // DashItem_GetBuffer, so the block length grows with the array length.
             for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                array.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                array.Add(PackEntry("Interface.DashItems[{0}]", i,
+                    () => DashItem_GetBuffer(Ajuste.Interface.DashItems[i])));
 
             array.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
 
@@ -230,15 +236,9 @@
         {
             var array = new ByteArray();
 
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    array.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
+                array.Add(PackEntry("Interface.DashItems_Secondary_1[{0}]", i,
+                    () => DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i])));
 
             return array;
         }
@@ -250,15 +250,9 @@
         {
             var array = new ByteArray();
 
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    array.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
+                array.Add(PackEntry("Interface.DashItems_Secondary_2[{0}]", i,
+                    () => DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i])));
 
             return array;
         }
@@ -270,15 +264,9 @@
         {
             var array = new ByteArray();
 
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    array.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
+                array.Add(PackEntry("Interface.DashItems_Secondary_3[{0}]", i,
+                    () => DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i])));
 
             return array;
         }
@@ -679,8 +667,10 @@
             // Each configured channel is written as an ID word followed by a clock divider word.
             for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
             {
-                array.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                array.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                array.Add(PackEntry("Datalogger.Channels[{0}].ChannelID", i,
+                    () => Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID)));
+                array.Add(PackEntry("Datalogger.Channels[{0}].ChannelDivClock", i,
+                    () => Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock)));
             }
             // The remaining slots are filled with the ID and divider of a newly constructed
             // DataloggerChannelItem. When Channels.Count is at or above the capacity, this loop
@@ -722,6 +712,26 @@
             return array;
         }
 
+        /// <summary>
+        /// Runs the packing step of one table entry. When a value does not fit its 16-bit field,
+        /// the OverflowException is rethrown with the entry's path in front of the message.
+        /// entryPath holds {0} where the zero-based index goes. Results and all other exceptions
+        /// pass through unchanged.
+        /// </summary>
+        private static T PackEntry<T>(string entryPath, int index, Func<T> pack)
+        {
+            try
+            {
+                return pack();
+            }
+            catch (OverflowException ex)
+            {
+                // The original is kept as the inner exception, so its stack trace still leads to
+                // the conversion that failed.
+                throw new OverflowException(string.Format(entryPath, index) + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion
     }
 }
